While the war or event tab of the alliance war dialog is open, the once-a-second check decides whether to rebuild by comparing a raw total of war marches and alliance rallies with the number of slots. The totals often differ for good, so the list is destroyed and rebuilt every second; when they match by chance, a changed list goes unnoticed. The event tab is even judged by war data.

Rebuild only when what the open tab shows has really changed, including demolish user counts. On both tabs, keep all three tab badges current every second. The magic tab stays as is.

OnSecond leaves the magic tab alone. For the other two tabs it adds warMarchs.Count to the number of rallies that GetRallyesByAllianceId returns for the player's alliance, and calls FreshPanel whenever that sum differs from panel.slots.Count. The check assumes one slot per war march and one per alliance rally. Neither tab is built that way.

The war badge count shows how far the assumption is off. GetWarNotifyCount skips returning marches, folds all demolishing fortress_attack marches on one fortress into a single entry, takes rallies from warRallys rather than from the alliance query, and drops every rally while allianceWarCount is zero or below. The comments on the demolish fields say the same of the slots: only the first march per fortress gets one, and the rest only raise its userCount. The raw sum knows none of these rules.

Take a war tab with two marches, one of them returning, and no rallies. The raw count is 2 and there is 1 slot, so 2 != 1 holds and the panel is rebuilt on every tick until the returning march leaves warMarchs. Three marches demolishing fortress 7 do the same: the count is 3, the slot count is 1. Each rebuild destroys the clones and clones the templates again, which probably also interrupts a tap or a scroll in progress.

The opposite failure is quieter. If one war march ends and another starts between two ticks, the count is 1 before and after, the slot count is 1, and the old slot stays up until something else refreshes the panel. A march that goes from travelling to demolishing needs a different template, yet it changes no count either.

On the event tab the comparison has no meaning at all, because its slots come from knightMarches while the sum comes from war marches and rallies. With one knight march and three war marches, 3 != 1 rebuilds it every second. With two knight slots and two war marches, the tab can lose a knight without the check reacting. The fallen knight activity dialog and the watchtower notice both open this dialog straight on the knight tab, so this is an ordinary way in.

Correcting the sum, say by skipping returning marches, would stop some of the needless rebuilds but would still miss swaps and template changes. Counts are the wrong thing to compare. I want OnSecond to ask what the open tab would show now and compare that with what it was last built from, so shownKeys holds one short text per shown entry and every Select method keeps it up to date.

For that comparison to be trusted, the tick must select war entries exactly as the list does. There are already two copies of that selection, one behind the list and one in GetWarNotifyCount, and a third would be asking for drift. I put the selection into CollectWarEntries, which fills a sorted march list and a sorted rally list. SelectWar, the badge count and OnSecond all use it. GetWarNotifyCount then only adds the two list sizes, which is what its long merge loop worked out anyway, since it took one item per step.

A key has to carry whatever decides how a slot looks, and nothing that moves on its own. For a march that is its id, its type, whether it is demolishing, whether its owner and its target are the player's alliance, and its start time, which decides its place in the list. Rallies use id, type, fortressId, bossId, ownership and the start of the waiting period. No remaining time or current time goes in, because that would bring back the rebuild on every tick.

Demolish totals need separate thought. Each demolishing temple march is listed on its own, so a change in that total already changes the set of march keys. A fortress shows only its first march, so a second attacker would pass unnoticed. GetWarKeys therefore adds one key per pair in fortressDemolishinges: going from one to two marches on fortress 7 turns fortress_7_1 into fortress_7_2, and the slot is rebuilt with the new userCount.

For knight entries, the key includes the march id and para_2, which picks the template. Where the march record does not exist the key says "none", and knightInfo is not read in that case. Such an entry gets no slot, but it still counts towards the no-event placeholder, so its arrival and the later arrival of its record both have to register as changes.

Under the new code the first example yields a single key for the one listed march. That equals shownKeys on each tick, and nothing is rebuilt. Swapping march 11 for march 12 changes march_11_… to march_12_…, and the next tick calls FreshPanel once. With one knight march and three war marches, the event tab compares one knight key with one knight key and stays put.

The constant rebuilding had one useful side effect: it recounted the badges. Once it stops, a new war march would not reach the war badge while the event tab is open. OnSecond therefore calls UpdateNotifyInfo when the list is current. That also brings back the magic badge that OnMagicChanged hides, within a second on the war and event tabs, so the comment there needs to say so. The price is a second pass over the war entries per tick, which I accept over cloning the whole list.

Some states around opening matter too. The old check tolerated a null warMarchs, so the collecting loop does as well. An empty war list yields no keys, so a dialog still waiting for data does not build an early empty state. SelectSkill clears shownKeys, because otherwise a dialog reopened on the war tab could match old war keys while magic slots were still up. OnSecond also returns while the object is inactive, since it now touches badges directly. I still have to check that knightMarches and warRallys exist before the first load, as they probably do.

A test should tick the dialog several times with a returning march present and assert that the slot objects are the same instances throughout. Further cases should cover a same-count swap, a second march on an already listed fortress, a knight march leaving while the war totals happen to match, and the war badge moving while the event tab is open. Order deserves a check as well: a rally that starts at the same time as a march still comes first.

@@ -17,7 +17,7 @@
 public class AllianceWar_MainDlg : UI.Dialog
 {
     /// <summary>
-    /// Number of temple_attack marches that SelectWar found in the demolishing state. AddSlot shows
+    /// Number of temple_attack marches that CollectWarEntries found demolishing. AddSlot shows
     /// this whole total on every temple demolish slot, so the count must be complete before any
     /// slot is added.
     /// </summary>
@@ -25,10 +25,15 @@
     /// <summary>
     /// Maps a fortress id to how many demolishing fortress_attack marches target it. Only the first
     /// such march per fortress gets a slot, and AddSlot reads the count from here; for example,
-    /// three marches on fortress 7 give one slot with userCount 3. GetWarNotifyCount clears and
-    /// refills it too, but FreshPanel only calls that after SelectWar has built its slots.
+    /// three marches on fortress 7 give one slot with userCount 3. CollectWarEntries clears and
+    /// refills it on every call, so it always belongs to the latest collection.
     /// </summary>
     Dictionary<long,int> fortressDemolishinges = new Dictionary<long, int>();
+    /// <summary>
+    /// Describes the entries the war or event tab was last built from, one text per entry. OnSecond
+    /// compares it with the live entries and rebuilds only when they differ. Empty on the magic tab.
+    /// </summary>
+    List<string> shownKeys = new List<string>();
     [SerializeField]
     private Panel panel;
 
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Clones currently in the list. Each Select method destroys and clears them before
-        /// rebuilding, and OnSecond compares their number with the live data count.
+        /// rebuilding.
         /// </summary>
         [HideInInspector]
         public List<AllianceWar_MainDlg_Slot> slots = new List<AllianceWar_MainDlg_Slot>();
@@ -256,101 +261,11 @@
 		if(gameObject == null)
 			return 0;
 
-		// Clears the shared fortress map and refills it as a side effect; SelectWar reads the map
-		// only for slots it builds before this runs.
-		fortressDemolishinges.Clear();
-		List<MarchData> sortStayMarches = new List<MarchData>();
-		List<RallyData> sortStayRallys = new List<RallyData>();
-		List<long> warMarchs = PlayerData.inst.allianceWarManager.warMarchs;
-
-		for(int i = 0; i < warMarchs.Count; i++)
-		{
-			MarchData march = DBManager.inst.DB_March.Get (warMarchs [i]);
-
-			if(march == null)
-				continue;
-
-			if(march.IsReturn)
-			{
-				continue;
-			}
-
-			if(march.state == MarchData.MarchState.demolishing_fortress) // 如果部队在停留 则每个要塞拆除不同的显示
-			{
-				if(march.type == MarchData.MarchType.fortress_attack)
-				{
-					AllianceFortressData fortressData = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(march.targetLocation);
-
-					if(fortressData == null)
-						continue;
-
-					if(fortressDemolishinges.ContainsKey(fortressData.fortressId))
-					{
-						fortressDemolishinges[fortressData.fortressId] = fortressDemolishinges[fortressData.fortressId] + 1;
-					}
-					else
-					{
-						fortressDemolishinges.Add(fortressData.fortressId,1);
-						sortStayMarches.Add(DBManager.inst.DB_March.Get(march.marchId));
-					}
-				}
-				else if(march.type == MarchData.MarchType.temple_attack)
-				{
-					sortStayMarches.Add(DBManager.inst.DB_March.Get (march.marchId));
-				}
-			}
-			else
-			{
-				sortStayMarches.Add(DBManager.inst.DB_March.Get (warMarchs[i]));
-			}
-		}
-
-		foreach(var rallyId in PlayerData.inst.allianceWarManager.warRallys.Keys)
-		{
-			RallyData rallyData = DBManager.inst.DB_Rally.Get(rallyId);
-
-			if(rallyData == null)
-				continue;
-
-			// When allianceWarCount is zero or below, every rally is left out, whatever rallies
-			// the manager holds.
-			if(GameEngine.Instance.marchSystem.allianceWarCount <= 0)
-				continue;
-
-			sortStayRallys.Add(rallyData);
-		}
-
-		int marchIndex = 0;
-		int rallyIndex = 0;
-		int count = 0;
-
-		// These lists are unsorted and the merge only counts, taking one item per step. The result
-		// is therefore the two list sizes added together: 3 marches and 2 rallies give 5.
-		while(marchIndex < sortStayMarches.Count && rallyIndex < sortStayRallys.Count)
-		{
-			if(sortStayMarches [marchIndex].startTime < sortStayRallys [rallyIndex].waitTimeDuration.startTime)
-			{
-				count ++;
-				marchIndex++;
-			}
-			else
-			{
-				count ++;
-				rallyIndex++;
-			}
-		}
-
-		for(; marchIndex < sortStayMarches.Count; marchIndex++)
-		{
-			count ++;
-		}
-
-		for(; rallyIndex < sortStayRallys.Count; rallyIndex++)
-		{
-			count ++;
-		}
-
-		return count;
+		List<MarchData> marches = new List<MarchData>();
+		List<RallyData> rallys = new List<RallyData>();
+		CollectWarEntries(marches, rallys);
+
+		return marches.Count + rallys.Count;
 	}
 
 	int GetEventNotifyCount()
@@ -375,8 +290,8 @@
     }
 
     /// <summary>
-    /// Builds the war tab from the war manager's marches and rallies: it filters them, sorts each
-    /// by start time and merges them into one list of slots in time order.
+    /// Builds the war tab from the entries CollectWarEntries finds and remembers their keys for
+    /// OnSecond.
     /// </summary>
     void SelectWar()
     {
@@ -420,17 +335,29 @@
             Destroy(panel.slots[i].gameObject);
         }
         panel.slots.Clear();
+
+        List<MarchData> sortStayMarches = new List<MarchData>();
+        List<RallyData> sortStayRallys = new List<RallyData>();
+        CollectWarEntries(sortStayMarches, sortStayRallys);
+        AddWarSlots(sortStayMarches, sortStayRallys);
+        shownKeys = GetWarKeys(sortStayMarches, sortStayRallys);
+    }
+
+    /// <summary>
+    /// Fills the two empty lists with the marches and rallies the war tab lists, each sorted by
+    /// start time, and recounts the demolishing marches. The tab, its badge and OnSecond all use
+    /// this one selection, so they cannot disagree about what belongs in the list.
+    /// </summary>
+    void CollectWarEntries(List<MarchData> sortStayMarches, List<RallyData> sortStayRallys)
+    {
         // Both demolish counters restart at zero here, and the loop below rebuilds them before any
         // AddSlot reads them.
         fortressDemolishinges.Clear();
         templeDemolishingeCount = 0;
 
         //处理部队队列
-        List<MarchData> sortStayMarches = new List<MarchData>();
-        List<RallyData> sortStayRallys = new List<RallyData>();
-
         List<long> warMarchs = PlayerData.inst.allianceWarManager.warMarchs;
-        for (int i = 0; i < warMarchs.Count; i++)
+        for (int i = 0; warMarchs != null && i < warMarchs.Count; i++)
         {
 
 			MarchData march = DBManager.inst.DB_March.Get (warMarchs [i]);
@@ -490,8 +417,7 @@
             {
                 continue;
             }
-            // As in GetWarNotifyCount, no rallies are listed while allianceWarCount is zero or
-            // below.
+            // No rallies are listed while allianceWarCount is zero or below.
             if (GameEngine.Instance.marchSystem.allianceWarCount <= 0)
             {
                 continue;
@@ -511,7 +437,63 @@
             var d = a.waitTimeDuration;
             return d.startTime.CompareTo(b.waitTimeDuration.startTime);
         });
-
+    }
+
+    /// <summary>
+    /// Describes collected war entries by the values that decide their slot's template, position
+    /// and user count. Values that change by themselves, such as remaining time, must stay out, or
+    /// OnSecond would rebuild on every tick.
+    /// </summary>
+    List<string> GetWarKeys(List<MarchData> marches, List<RallyData> rallys)
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; i < marches.Count; i++)
+        {
+            MarchData march = marches[i];
+            keys.Add(string.Format("march_{0}_{1}_{2}_{3}_{4}_{5}", march.marchId, march.type,
+                march.state == MarchData.MarchState.demolishing_fortress,
+                march.ownerAllianceId == PlayerData.inst.allianceId,
+                march.targetAllianceId == PlayerData.inst.allianceId,
+                march.startTime));
+        }
+        for (int i = 0; i < rallys.Count; i++)
+        {
+            RallyData rally = rallys[i];
+            keys.Add(string.Format("rally_{0}_{1}_{2}_{3}_{4}_{5}", rally.rallyId, rally.type,
+                rally.fortressId, rally.bossId,
+                rally.ownerAllianceId == PlayerData.inst.allianceId,
+                rally.waitTimeDuration.startTime));
+        }
+        // Only the first march per fortress is listed, so the count needs a key of its own. Every
+        // demolishing temple march is listed, so the temple total is covered by the keys above.
+        foreach (KeyValuePair<long, int> pair in fortressDemolishinges)
+        {
+            keys.Add("fortress_" + pair.Key + "_" + pair.Value);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Describes the knight marches in the manager's order. A march without a record gets no slot
+    /// but still has a key, since it counts for the no-event placeholder.
+    /// </summary>
+    List<string> GetEventKeys()
+    {
+        List<string> keys = new List<string>();
+        List<AllianceWarManager.KnightWarData> knightMarches = PlayerData.inst.allianceWarManager.knightMarches;
+        for (int i = 0; i < knightMarches.Count; i++)
+        {
+            bool hasMarch = DBManager.inst.DB_March.Get(knightMarches[i].marchId) != null;
+            keys.Add("knight_" + knightMarches[i].marchId + "_" + (hasMarch ? knightMarches[i].knightInfo.para_2 : "none"));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Merges the two sorted lists into one list of slots in time order.
+    /// </summary>
+    void AddWarSlots(List<MarchData> sortStayMarches, List<RallyData> sortStayRallys)
+    {
         // The empty-state placeholder appears only when neither list has anything.
         panel.NoWarContainer.SetActive(sortStayMarches.Count + sortStayRallys.Count == 0);
 
@@ -587,6 +569,7 @@
         // The placeholder depends on the manager's count, not on how many slots AddSlot actually
         // built.
         panel.NoEventConatiner.gameObject.SetActive(knightMarches.Count == 0);
+        shownKeys = GetEventKeys();
 
         panel.list.repositionNow = true;
         panel.scrollView.restrictWithinPanel = true;
@@ -614,6 +597,9 @@
             Destroy(panel.slots[i].gameObject);
         }
         panel.slots.Clear();
+
+        // The war or event entries are no longer on screen, so their keys must not match later.
+        shownKeys.Clear();
 
         var magicList = DBManager.inst.DB_AllianceMagic.GetAllianceWarMagicList();
 
@@ -659,9 +645,8 @@
 
 			if(march.type == MarchData.MarchType.fortress_attack)
 			{
-				// The fortress is looked up again by coordinate to read the count that SelectWar
-				// stored under its id; SelectWar only added this march after that same lookup
-				// succeeded.
+				// The fortress is looked up again by coordinate to read the count stored under its
+				// id; CollectWarEntries only listed this march after that same lookup succeeded.
 				AllianceFortressData fortressData = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(march.targetLocation);
 
 				com.Setup(march.marchId,new AllianceWar_MainDlg_Stay_Slot.StaySlotParameter()
@@ -1064,36 +1049,49 @@
     //========================================每秒刷新===========================
     public void OnSecond(int time)
     {
-        // The war and event tabs add up the war marches and the alliance's rallies, compare the
-        // sum with the number of slots, and rebuild on any difference. The magic tab relies on
-        // OnMagicChanged instead.
-        if(_data.selectType == Parameter.SelectType.magic)
+        // The war and event tabs compare the entries they would show now with the ones they were
+        // built from, and rebuild on any difference. The magic tab relies on OnMagicChanged
+        // instead.
+        if(!gameObject.activeSelf || _data.selectType == Parameter.SelectType.magic)
         {
             return;
         }
 
-        List<long> warMarchs = PlayerData.inst.allianceWarManager.warMarchs;
-        List<RallyData> ralllyDatas = DBManager.inst.DB_Rally.GetRallyesByAllianceId(PlayerData.inst.allianceId);
-
-        int count = 0;
-        if (warMarchs != null)
-        {
-            count += warMarchs.Count;
-        }
-        if (ralllyDatas != null)
-        {
-            count += ralllyDatas.Count;
-        }
-
-        if (count != panel.slots.Count)
+        List<string> keys;
+        if (_data.selectType == Parameter.SelectType.war)
+        {
+            List<MarchData> marches = new List<MarchData>();
+            List<RallyData> rallys = new List<RallyData>();
+            CollectWarEntries(marches, rallys);
+            keys = GetWarKeys(marches, rallys);
+        }
+        else
+        {
+            keys = GetEventKeys();
+        }
+
+        bool changed = keys.Count != shownKeys.Count;
+        for (int i = 0; !changed && i < keys.Count; i++)
+        {
+            changed = keys[i] != shownKeys[i];
+        }
+
+        if (changed)
         {
             FreshPanel();
         }
+        else
+        {
+            // The open list is current, but the other tabs' data may have moved, so the badges
+            // are still recounted.
+            UpdateNotifyInfo();
+        }
     }
 
     /// <summary>
     /// Rebuilds only when the magic tab is shown. The magic badge container is hidden through the
-    /// setter in every case, and stays hidden until the next FreshPanel recounts it.
+    /// setter in every case, and stays hidden until UpdateNotifyInfo recounts it: on the next
+    /// OnSecond for the war and event tabs, on the next FreshPanel for the magic tab.
     /// </summary>
     public void OnMagicChanged(DB.AllianceMagicData magic)
     {
